The download tests only ever accept the "descargar tests" confirmation. Nothing checks what happens when the user cancels it. Cancelling should leave the phone exactly as it was. With nothing downloaded yet, going offline must still be refused and a later download must still work. After an earlier download, a cancelled second one must keep the existing tests, the progress bar and offline use intact. Both situations should be covered, and the download tests should be able to cancel as easily as they accept.

Every test that downloads goes through the private `Descargar` helper. It taps `BtnDescarga`, checks right away that the open dialog is titled "descargar tests", presses "Aceptar" and then waits until `textoDescarga` starts with "Tests descargados". So today it can only drive the accepting path. A test that wants to decline the download has to repeat the tap and the title check by hand. The cancelling path is the one most likely to leave state behind: a half-started download, a reset progress bar or a label that claims tests exist. None of the tests exercises it, and that is the gap I want to close.

I make cancelling an option of the existing helper rather than writing a second helper. The tap and the title check are identical in both cases, and only the button and the wait condition differ. I add a `bool aceptar = true` parameter. The existing calls `Descargar()` in the offline test and in `DescargaConProgresoYAviso` keep accepting and behave exactly as before. When `aceptar` is false, the helper presses "Cancelar" and waits with `Hasta` until `Plataforma.Dialogo` is null, then returns. Waiting on the download label would make no sense there, because the label is not supposed to change. Waiting for the dialog to close gives the caller a stable screen to assert against. I update the doc comment, which now says the method returns only once the label reports completion, so that it describes both outcomes.

The first scenario is a fresh independent session in which the user cancels. `Arrancar(null, 1)` and `Independiente()` get to `FormMain`, then `Descargar(false)` runs. The label must not report a finished download. I use `Assert.DoesNotMatch("^Tests descargados", ...)` rather than calling `StartsWith` on the text. I don't know what `Texto` returns for a label that was never filled, and `DoesNotMatch` tolerates a null or empty string instead of throwing. The test also checks that we are still on `FormMain`.

The stronger proof that nothing was downloaded is the app's own rule. The offline test already pins down that going offline before any download is refused with the "Conexión" dialog, whose text reads "No hay conexión con el servidor.\nSolo se puede trabajar sin conexión si previamente se descargaron tests". If cancelling secretly stored some tests, that refusal would no longer appear. So the cancel test repeats exactly that sequence: tap `btlOnOff`, expect the message, check that the screen still shows `textOnOff "offline"`, press "Cancelar".

Those four lines would now appear twice. I move them into a small private helper next to `Independiente` and call it from both tests. The offline test keeps its comment about the refusal and makes the same checks in the same order, so nothing is loosened. The helper just names the step.

After the refusal the app is still online, so random tests must stay available. The offline test shows the opposite: once offline, `BtnAleatorias` is disabled. I assert the online side with `Hasta(() => Tel.Vista("BtnAleatorias").Enabled)`, reading the view the same way the existing `Hasta` call does, inside a wait.

The scenario ends by accepting a download in the same session. This shows that a cancelled confirmation does not wedge the button or the dialog. It expects the same toast and label that `DescargaConProgresoYAviso` already expects: "Descarga finalizada: 3 tests de Permiso B" and "Tests descargados: Permiso B (3 tests)". It also expects a progress bar with `Max > 1` and `Progress == Max`.

Reading the progress bar takes two lines today: a local initialised to null, then a `Plataforma.EnUi` call that looks it up by `Telefono.IdDe("progressDescarga")`. Three tests will now need it. I move that lookup into a helper placed after `Url()`, which uses the same pattern of running a lookup inside `Plataforma.EnUi` and returning the captured value. `DescargaConProgresoYAviso` then reads `ProgressBar b = Progreso();`, and its assertion and comment stay as they are. Like `Url()`, the helper reads the view on the UI thread and hands it back. The callers then read `Max` and `Progress` exactly as the existing test does.

The second scenario covers cancelling a repeated download. It downloads once, waits for the completion toast, then calls `Descargar(false)`. The label must still equal "Tests descargados: Permiso B (3 tests)" exactly, and the progress bar must still be full. A cancel that reset the bar to zero or cleared the label would fail here.

As a concrete example of the values: under the present helper, a second `Descargar()` presses "Aceptar" again and only re-confirms the same label. Under the new one, `Descargar(false)` presses "Cancelar". The assertion then still sees "Tests descargados: Permiso B (3 tests)", which comes from the first download, with `Progress == Max` unchanged.

Finally, that test stops the server and switches offline, just as the offline test does. It expects `textOnOff` to read "offline" with `BtnAleatorias` disabled, opens a collection test through `BtnColeccion` and the first row twice, and presses `buttonTestExamen` then back. It then checks that the screen shows `FormTest` with an image loaded, matching "foto=[1-9]". This is what a user actually cares about: declining a second download must not cost them the tests they already have.

There are a few edge cases. The "descargar tests" dialog probably offers "Cancelar" the way the "Conexión" dialog does; the helper relies on that through `Tel.Boton`. The title check still happens right after the tap, with no wait, for both paths. I keep that as it is, because the existing comment documents it and the download tests already depend on it. I also keep the new tests away from the licence registration flow entirely. They start independent sessions, as the other download tests do.

Nothing outside this class calls these private helpers, and the existing tests keep every assertion they had. The optional parameter keeps every current `Descargar()` call compiling and accepting. The two new facts pin down the two states that matter: cancelling before any download leaves the app unable to go offline and still able to download later, and cancelling after a download keeps the label, the progress bar and offline access unchanged.

@@ -51,13 +51,32 @@
         }
 
         /// <summary>
-        /// The confirmation dialog is read right after the tap, without waiting. The method returns
-        /// only once the download label reports completion.
-        /// </summary>
-        private void Descargar()
+        /// Taps the online/offline button while no tests have been downloaded, checks the refusal
+        /// and dismisses it.
+        /// </summary>
+        private void OfflineRechazado()
+        {
+            Tel.Tocar("btlOnOff");
+            Mensaje("Conexión", "No hay conexión con el servidor.\nSolo se puede trabajar sin conexión si previamente se descargaron tests");
+            Contiene("textOnOff \"offline\"");
+            Tel.Boton("Cancelar");
+        }
+
+        /// <summary>
+        /// The confirmation dialog is read right after the tap, without waiting. When the download
+        /// is accepted, the method returns only once the download label reports completion; when it
+        /// is cancelled, it returns once the dialog has closed.
+        /// </summary>
+        private void Descargar(bool aceptar = true)
         {
             Tel.Tocar("BtnDescarga");
             Assert.Equal("descargar tests", Plataforma.Dialogo.Titulo);
+            if (!aceptar)
+            {
+                Tel.Boton("Cancelar");
+                Hasta(() => Plataforma.Dialogo == null);
+                return;
+            }
             Tel.Boton("Aceptar");
             Hasta(() => Texto("textoDescarga").StartsWith("Tests descargados"));
         }
@@ -73,6 +92,16 @@
             return u;
         }
 
+        /// <summary>
+        /// The download progress bar is looked up inside Plataforma.EnUi, on the UI thread.
+        /// </summary>
+        private static ProgressBar Progreso()
+        {
+            ProgressBar b = null;
+            Plataforma.EnUi(() => b = Plataforma.Actual.FindViewById<ProgressBar>(Telefono.IdDe("progressDescarga")));
+            return b;
+        }
+
         [Fact]
         public void RegistrarLicenciaMuestraElRechazoDelServidor()
         {
@@ -96,10 +125,7 @@
         {
             Arrancar();
             // Going offline before any download is refused with an explanation.
-            Tel.Tocar("btlOnOff");
-            Mensaje("Conexión", "No hay conexión con el servidor.\nSolo se puede trabajar sin conexión si previamente se descargaron tests");
-            Contiene("textOnOff \"offline\"");
-            Tel.Boton("Cancelar");
+            OfflineRechazado();
             Arrancar(null, 1);
             Independiente();
             Descargar();
@@ -121,18 +147,64 @@
         }
 
         [Fact]
-        public void DescargaConProgresoYAviso()
-        {
-            Arrancar(null, 1);
-            Independiente();
+        public void DescargaCanceladaNoPermiteTrabajarOffline()
+        {
+            Arrancar(null, 1);
+            Independiente();
+            Descargar(false);
+            // Cancelling the confirmation leaves the label without a finished download.
+            Assert.DoesNotMatch("^Tests descargados", Texto("textoDescarga"));
+            Contiene("== FormMain ==");
+            // With nothing downloaded, going offline is still refused.
+            OfflineRechazado();
+            // The app stays online, so random tests remain available.
+            Hasta(() => Tel.Vista("BtnAleatorias").Enabled);
+            // A cancelled confirmation does not block a later download.
             Descargar();
             Aviso("Descarga finalizada: 3 tests de Permiso B");
             Assert.Equal("Tests descargados: Permiso B (3 tests)", Texto("textoDescarga"));
-            ProgressBar b = null;
-            Plataforma.EnUi(() => b = Plataforma.Actual.FindViewById<ProgressBar>(Telefono.IdDe("progressDescarga")));
+            ProgressBar b = Progreso();
+            Assert.True(b.Max > 1 && b.Progress == b.Max);
+        }
+
+        [Fact]
+        public void DescargaConProgresoYAviso()
+        {
+            Arrancar(null, 1);
+            Independiente();
+            Descargar();
+            Aviso("Descarga finalizada: 3 tests de Permiso B");
+            Assert.Equal("Tests descargados: Permiso B (3 tests)", Texto("textoDescarga"));
+            ProgressBar b = Progreso();
             // Max > 1 proves progress went through several steps, and Progress == Max proves it
             // finished.
             Assert.True(b.Max > 1 && b.Progress == b.Max);
+        }
+
+        [Fact]
+        public void CancelarOtraDescargaConservaLaAnterior()
+        {
+            Arrancar(null, 1);
+            Independiente();
+            Descargar();
+            Aviso("Descarga finalizada: 3 tests de Permiso B");
+            // A second download that is cancelled must not touch what was already downloaded.
+            Descargar(false);
+            Assert.Equal("Tests descargados: Permiso B (3 tests)", Texto("textoDescarga"));
+            ProgressBar b = Progreso();
+            Assert.True(b.Max > 1 && b.Progress == b.Max);
+            // The earlier download still allows working offline with collection tests.
+            Servidor.Detener();
+            Tel.Tocar("btlOnOff");
+            Hasta(() => Texto("textOnOff") == "offline" && !Tel.Vista("BtnAleatorias").Enabled);
+            Tel.Tocar("BtnColeccion");
+            Tel.Fila(null, 0);
+            Tel.Fila(null, 0);
+            Tel.Tocar("buttonTestExamen");
+            Tel.Atras();
+            string p = Pantalla;
+            Contiene("== FormTest ==", p);
+            Assert.Matches("foto=[1-9]", p);
         }
 
         [Fact]
